When a patient under 15 has more than one parent or custodian with custody, opening an EDI module silently uses whichever of them has the lowest relation value. The user is never told that there was a choice, so the portal call can carry the wrong parent's name and CPR number, for instance when the other parent is the one at the clinic.

Let the user decide which guardian the call is made with in that case, and let them back out without getting a URL. Patients with exactly one guardian, or none, should behave as they do now.

For a patient whose calculated age is below 15, GetUrl asks GetPatientGuardian for one GuardianInfo. That method sorts the family members by the numeric value of their relation type, filters them on custody and relation, and ends in FirstOrDefault. The result is either one person or null, and the rest of GetUrl can only react to those two outcomes.

The trouble is that joint custody is an ordinary situation. When both mother and father are registered with custody, both pass the filter, and FirstOrDefault discards one of them. The sort makes the outcome predictable, but the numeric order of a relation type says nothing about which parent is dealing with the clinic. Nobody at the screen learns that a second candidate existed.

The cause therefore sits in the shape of the lookup: it collapses a list to one element before anything that could ask a question sees it. I want the lookup to hand back every qualifying guardian and let GetUrl decide what to do by the count. Hence GetPatientGuardian becomes GetPatientGuardians and returns an array. The method is private, so the rename reaches nothing outside the class.

The signature of GetUrl offers another way: an optional guardian argument, leaving the question to whoever calls it. I decide against that because the class already talks to the user at exactly this point, with a message box when no guardian is found. Splitting the two questions between this class and its callers would leave every caller that doesn't pass the argument with the silent pick. Keeping the question here means the public signature stays as it is and every caller benefits.

I also consider a plain message box that offers the first guardian and moves to the next on a No. It would need no form, but with three candidates it becomes a chain of questions, and the user can't see all the options at once. A small modal form with a drop-down is clearer and still modest in code. I use a ComboBox in DropDownList style because the user can neither type into it nor clear its selection, so once index 0 is set the selected index always points at an element of the array.

Take a nine-year-old with a mother and a father who both have custody, and suppose the mother has the lower relation value. At present the ordered and filtered sequence holds two members, FirstOrDefault takes the mother, and the GuardianInfo carries her name, her CPR and the label "Mor". No question appears. With the new lines the array has length 2, so the dialog opens with the mother preselected and the father second, labelled "Far". Pressing OK straight away gives the mother, the same guardian as before; picking the second entry gives the father's name, CPR and label; Cancel gives an empty string.

Now take the same child with only the father registered with custody. Today he is the first and only match and becomes the guardian. Afterwards the array has length 1, the branch for several guardians is skipped, and FirstOrDefault on the array yields the same father with the same label. No extra click is added for this case.

With no match at all the array is empty, FirstOrDefault yields null, and control falls into the existing guardian == null check with its "Ingen værge" message box. That block stays untouched. The dialog for several guardians has to return before reaching it, since a cancelled choice also shows up as null. If it fell through, someone who had just cancelled would be told that there is no guardian information, which is false. So a null from the chooser returns String.Empty right there.

Returning an empty string is the outcome that the class already uses for a cancelled guardian question, so callers that handle it probably need nothing new. What they will notice is that a window can now open for a patient with several guardians where none did before, and that an empty result can follow from it. Because that return value is easy to miss, I put a short summary on GetUrl that names it. The header comment also speaks of looking up a parent or custodian in the singular, so it needs to describe all three situations.

I keep the sort by relation type even though it no longer decides the result. It fixes the order of the entries and makes the preselected one the person who would have been used silently until now, so a user who accepts the default gets the familiar outcome. The comment in the lookup that says the lowest relation value wins would become false, so it has to say instead that this value comes first.

Building the GuardianInfo objects moves into a projection over the filtered members, with the same four properties and the same labels: "Mor", "Far", and "Vaerge" for both custodial variants. One side effect is that FamilyMemberHelper.GetFamilyMemberCpr now runs for every qualifying member and no longer just for the first. It is probably a simple lookup on the member, but it should be checked that it copes with a member whose CPR is missing, since a second parent's record was never passed to it from here before.

In the dialog each entry shows first name, last name and the label in parentheses. I leave the CPR number out, because name and relation should be enough to tell two parents apart and there is no need to put the number on screen. Two custodians do share the label "Vaerge", so there the name alone has to separate them. The form is wrapped in a using block because a form shown with ShowDialog isn't disposed when it closes. Closing it with the window's cross gives a result other than OK and so counts as a cancel.

Tests should pin down the lookup: two members with custody give two guardians in relation order, a member whose custody is false or unset is left out, and the labels match the relation. For GetUrl, the single-guardian case must produce its URL without any dialog, and the empty case must still reach the existing question. The modal form itself is awkward to cover automatically, so I would check by hand that OK returns the highlighted person, that Enter accepts the preselected one, and that Escape, Annuller and the cross all lead to an empty string.

@@ -2,9 +2,10 @@
  * Builds URLs into the EDI portal for a dentist and, where a module needs it, for a patient. The
  * constructor loads the "EDI" keyword group once and picks a V1 or V2 configuration from its
  * version entry. GetUrl and GetMainPageUrl then append that configuration's encrypted argument
- * string to the group's url value. For patients under 15, GetUrl looks up a parent or custodian
- * with custody among the family members; if none is found, a dialog lets the user choose whether
- * to go on without one.
+ * string to the group's url value. For patients under 15, GetUrl looks up the parents and
+ * custodians with custody among the family members. A single one is used as is; if there are
+ * several, a dialog lets the user pick one; if there is none, a dialog lets the user choose
+ * whether to go on without one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
       this.ediPortalConfiguration =  version != "1" ? new EdiPortalConfigurationV2(keywordGroup) : (EdiPortalConfiguration)new EdiPortalConfigurationV1(keywordGroup);
     }
 
+    /// <summary>
+    /// Builds the portal url for a module. Returns an empty string when the user cancels either of
+    /// the guardian dialogs that can come up for a patient under 15.
+    /// </summary>
     public string GetUrl(EdiModule module, DentistObject dentist, PatientObject patient = null)
     {
       // Checked up front so no URL is built without login, password and CPR; the main-page URL
@@ -43,7 +48,21 @@
       {
         if (CalculatePatientAge(patient.BirthDay) < 15)
         {
-          guardian = GetPatientGuardian(patient.PatientId);
+          var guardians = GetPatientGuardians(patient.PatientId);
+          if (guardians.Length > 1)
+          {
+            guardian = ChooseGuardian(guardians);
+            if (guardian == null)
+            {
+              // Cancelled, so there is no URL, just as when the dialog below is cancelled.
+              return String.Empty;
+            }
+          }
+          else
+          {
+            guardian = guardians.FirstOrDefault();
+          }
+
           if (guardian == null)
           {
             var dialogResult = MessageBox.Show("Foretager kald uden forældremyndighedsinformationer", "Ingen værge", MessageBoxButtons.OKCancel);
@@ -95,12 +114,12 @@
         return age;
     }
 
-    private GuardianInfo GetPatientGuardian(int patientId)
+    private GuardianInfo[] GetPatientGuardians(int patientId)
     {
-      // Keeps members that have a relation type, sorts them by its numeric value and takes the
-      // first with custody true and a relation of mother, father, custodial mother or custodial
-      // father, so the lowest relation value among those wins.
-      var guardian = DataManagerFactory.FamilyMemberDataManager.FindPatientFamilyMembers(patientId).Where(x => x.RelationType.HasValue).OrderBy(x => x.RelationType).Where(x =>
+      // Keeps members that have a relation type, sorts them by its numeric value and takes every
+      // one with custody true and a relation of mother, father, custodial mother or custodial
+      // father. The lowest relation value comes first and is thereby the preselected choice.
+      var members = DataManagerFactory.FamilyMemberDataManager.FindPatientFamilyMembers(patientId).Where(x => x.RelationType.HasValue).OrderBy(x => x.RelationType).Where(x =>
         {
           if (x.Custody.HasValue)
           {
@@ -111,26 +130,44 @@
           }
 
           return false;
-        }).FirstOrDefault();
+        });
 
-      if (guardian != null)
+      // Only Mother and Father get their own labels; both custodial variants get the shared
+      // third label.
+      return members.Select(x => new GuardianInfo()
+        {
+          FirstName = x.FirstName,
+          LastName = x.LastName,
+          Cpr = FamilyMemberHelper.GetFamilyMemberCpr(x),
+          RelationType = x.RelationType == (int) FamilyMemberInformationRelationTypes.Mother
+            ? "Mor"
+            : x.RelationType == (int) FamilyMemberInformationRelationTypes.Father ? "Far" : "Vaerge"
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Asks which of several guardians to use, with the first one preselected. Returns null when
+    /// the user cancels or closes the dialog.
+    /// </summary>
+    private GuardianInfo ChooseGuardian(GuardianInfo[] guardians)
+    {
+      using (var form = new Form { Text = "Vælg værge", Width = 360, Height = 170, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
       {
-        // Only Mother and Father get their own labels; both custodial variants get the shared
-        // third label.
-        var guardianInfo = new GuardianInfo()
-          {
-            FirstName = guardian.FirstName,
-            LastName = guardian.LastName,
-            Cpr = FamilyMemberHelper.GetFamilyMemberCpr(guardian),
-            RelationType = guardian.RelationType == (int) FamilyMemberInformationRelationTypes.Mother
-              ? "Mor"
-              : guardian.RelationType == (int) FamilyMemberInformationRelationTypes.Father ? "Far" : "Vaerge"
-          };
+        var label = new Label { Text = "Flere har forældremyndighed over patienten. Vælg den, kaldet skal foretages med.", Left = 12, Top = 12, Width = 320, Height = 32 };
+        // A drop-down list cannot be cleared by the user, so SelectedIndex is always valid.
+        var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 48, Width = 320 };
+        var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 176, Top = 88 };
+        var cancelButton = new Button { Text = "Annuller", DialogResult = DialogResult.Cancel, Left = 257, Top = 88 };
 
-        return guardianInfo;
+        comboBox.Items.AddRange(guardians.Select(x => x.FirstName + " " + x.LastName + " (" + x.RelationType + ")").ToArray());
+        comboBox.SelectedIndex = 0;
+
+        form.Controls.AddRange(new Control[] { label, comboBox, okButton, cancelButton });
+        form.AcceptButton = okButton;
+        form.CancelButton = cancelButton;
+
+        return form.ShowDialog() == DialogResult.OK ? guardians[comboBox.SelectedIndex] : null;
       }
-
-      return null;
     }
 
     /// <summary>
